FileManagerTopCtrl's start-up validation repeats the same null test and throw for each of its eleven objects, so the message wording lives in eleven places and is easy to get wrong when an object is added. Please state that rule once, keeping the check order, exception type and message texts exactly as they are.

The close button's teardown also repeats the component lookup done on enable. If Close is reassigned or cleared in between, the handler stays on the old item, or disabling fails. Disabling should always release the item that was actually subscribed.

Awake is one rule written out eleven times. Each public GameObject is compared with null, and a MissingComponentException is thrown whose text is the field's name followed by " not attached!". Only the field and its name vary between the pairs. Twenty-two lines carry eleven facts, and a reader has to scan all of them to be sure that none deviates.

The cost shows when the class changes. A twelfth object means copying a pair and altering the name in two spots, the condition and the message. If only one is altered, the code still compiles and the error sends whoever wires up the scene to the wrong slot. A single call per object puts the field and its label side by side, where a mismatch is easy to see.

The second repetition is in the enable and disable pair. OnEnable looks up the VRInteractiveItem on Close, stores it in closeInteractive and subscribes HandleCloseClick if there is one. OnDisable does the same lookup again, overwrites the field and unsubscribes from whatever it finds. Its comment says the fetch exists so that the handler leaves the item it was added to, but the fetch is the one step that can break that promise.

Close is a public field, so it can point elsewhere by the time OnDisable runs. Suppose it holds object A when the component is enabled and is then set to object B. Today OnDisable fetches B's item and removes a handler that was never there, while A's item keeps its subscription. If Close is null by then, the GetComponent call fails before anything is unsubscribed. When the field is simply used as OnEnable left it, A's item is released in both cases.

For the checks I want a small static method that takes the GameObject and its label and does the test and the throw. Awake then becomes eleven calls in the present order. Order matters because the first missing object decides which message appears. With both Collect and Time unassigned, the present lines throw "Collect not attached!" and never reach Time; the new lines stop at Collect with the same text.

The parameter type deserves care. Unity overloads equality for its own objects, so that a destroyed or unassigned reference compares equal to null. That overload is chosen from the static type at compile time. A helper taking plain object, or an unconstrained generic, would fall back to reference comparison and could let an unassigned slot through in the editor. Declaring the parameter as GameObject keeps the very comparison the eleven conditions use now.

I considered a loop over an array of objects with a parallel array of names. It would be shorter still, but it separates each field from its label and brings back the mismatch I want to rule out. Reflection over the public fields would avoid labels entirely, yet it would tie the check order to field enumeration and silently take in any field added later. Plain calls are duller and easier to trust.

I also keep the labels as string literals. The nameof operator would be neater, but it depends on the language version the project compiles with, and that still has to be checked. Older Unity setups probably do not accept it. The literals already exist in the messages, so moving them into the calls adds no new burden, and the resulting texts match character for character.

For the close button, the alternative is a shared lookup method called from both OnEnable and OnDisable. That would remove the repeated text but keep the repeated question, and so keep the fault when Close changes. The field already holds the right answer, which makes dropping the second lookup both the smaller and the more correct choice. The null test in OnDisable stays, so a Close without a VRInteractiveItem still leads to no unsubscription, and an item destroyed in the meantime should be skipped as well.

The comments have to follow. The one in OnDisable describes a fetch that goes away, so it must say where the item comes from. The summary above the private fields talks about all four while sitting on closeInteractive; I want it to describe what that field now guarantees, with a separate remark that the other three are never set here. The opening comment gains the unsubscribing half, and OnEnable gets a short line saying why the field matters, so nobody turns it into a local variable.

Other code should see no difference in ordinary use. FileManager subscribes its own handlers on Home, Collect and SwitchOrder and switches the indicator objects through the public fields, and none of those names or types change. What can be noticed is limited to the case where Close is reassigned or cleared while the component is enabled, plus one extra frame in the stack trace of a failed check. I leave the three unset private fields alone, since removing them is a separate question.

Tests should pin down both halves. For the checks, leaving out each object in turn should give a MissingComponentException with that object's name in the message, and leaving out two should report the earlier one. For the button, enabling with A, pointing Close at B and disabling should leave no handler on A's item, and clearing Close before disabling should not throw. A plain enable, disable and enable again should leave exactly one subscription.

@@ -2,8 +2,9 @@
  * Holds the file manager's top-bar objects and checks in Awake that all eleven are assigned,
  * throwing MissingComponentException for the first one that is missing. Only Close is handled
  * here: OnEnable subscribes HandleCloseClick, which hides the file manager and shows the main
- * interface and list cylinder again. FileManager hooks Home, Collect and SwitchOrder itself and
- * toggles the Collected/NotCollected and Alphabet/Time indicator pairs.
+ * interface and list cylinder again, and OnDisable removes it from the item OnEnable found.
+ * FileManager hooks Home, Collect and SwitchOrder itself and toggles the Collected/NotCollected
+ * and Alphabet/Time indicator pairs.
  */
 using UnityEngine;
 using VRPlayer.GUIs;
@@ -26,42 +27,44 @@
     public GameObject Time;
 
     /// <summary>
-    /// Only closeInteractive is assigned; the other three interactive fields are never set in this
-    /// class.
+    /// The item OnEnable found on Close and subscribed HandleCloseClick to; OnDisable unsubscribes
+    /// from this same one. It is null when Close has no VRInteractiveItem.
     /// </summary>
     private VRInteractiveItem closeInteractive;
+
+    // The other three interactive fields are never set in this class.
     private VRInteractiveItem homeInteractive;
     private VRInteractiveItem collectInteractive;
     private VRInteractiveItem switchOrderInteractive;
 
     void Awake()
     {
-      if(Close == null)
-        throw new MissingComponentException("Close not attached!");
-      if(Home == null)
-        throw new MissingComponentException("Home not attached!");
-      if(Collect == null)
-        throw new MissingComponentException("Collect not attached!");
-      if(SwitchOrder == null)
-        throw new MissingComponentException("SwitchOrder not attached!");
-      if(MainInterfaces == null)
-        throw new MissingComponentException("MainInterfaces not attached!");
-      if(FileManagerInterfaces == null)
-        throw new MissingComponentException("FileManagerInterfaces not attached!");
-      if(ListCylinder == null)
-        throw new MissingComponentException("ListCylinder not attached!");
-      if(Collected == null)
-        throw new MissingComponentException("Collected not attached!");
-      if(NotCollected == null)
-        throw new MissingComponentException("NotCollected not attached!");
-      if(Alphabet == null)
-        throw new MissingComponentException("Alphabet not attached!");
-      if(Time == null)
-        throw new MissingComponentException("Time not attached!");
+      RequireAttached(Close, "Close");
+      RequireAttached(Home, "Home");
+      RequireAttached(Collect, "Collect");
+      RequireAttached(SwitchOrder, "SwitchOrder");
+      RequireAttached(MainInterfaces, "MainInterfaces");
+      RequireAttached(FileManagerInterfaces, "FileManagerInterfaces");
+      RequireAttached(ListCylinder, "ListCylinder");
+      RequireAttached(Collected, "Collected");
+      RequireAttached(NotCollected, "NotCollected");
+      RequireAttached(Alphabet, "Alphabet");
+      RequireAttached(Time, "Time");
+    }
+
+    /// <summary>
+    /// Throws when target is not assigned. The parameter is a GameObject, not a plain object, so
+    /// that Unity's own null comparison is used.
+    /// </summary>
+    static void RequireAttached(GameObject target, string label)
+    {
+      if (target == null)
+        throw new MissingComponentException(label + " not attached!");
     }
 
     void OnEnable()
     {
+      // Kept in the field so that OnDisable can unsubscribe from this very item.
       this.closeInteractive = Close.GetComponent<VRInteractiveItem>();
       if (closeInteractive != null)
         closeInteractive.OnClick += HandleCloseClick;
@@ -69,9 +72,8 @@
 
     void OnDisable()
     {
-      // The component is fetched again so the handler is removed from the same VRInteractiveItem
-      // it was added to; if Close has none, nothing is unsubscribed.
-      this.closeInteractive = Close.GetComponent<VRInteractiveItem>();
+      // Close is not looked up again, as it may have been reassigned since OnEnable; if no
+      // VRInteractiveItem was found there, nothing is unsubscribed.
       if (closeInteractive != null)
         closeInteractive.OnClick -= HandleCloseClick;
     }
